A wrapping can hold several items, but unwrapping drops all of them onto the same spot. Every item starts from the same local position and is only moved vertically, so a gift with two or three items ends up with them stacked on top of each other, with their particle bursts overlapping too.

Designers need a per-wrapping option that lays the items out side by side, centred on the wrapping. They should be able to set the gap between items and an optional cap on the total width of the row. Wrappings that do not opt in must behave exactly as they do today.

Inside the loop over `ContainedItems`, `UnWrap` handles each non-null entry the same way. It sets `contained.transform.localPosition = Vector3.zero`, then builds a `drop` vector and adds it to the item's position. Only `drop.y` is ever assigned: it is the difference between the wrapping's bottom world point and the item's bottom world point. Every item therefore gets the same x, which is the wrapping's own x if the items are parented to it, as the reset to local zero suggests. Two items never separate horizontally.

With one item this is fine, and the `ContainedItem` property exists for that common case. `ContainedItems` is a list, though, and the loop walks all of it. The file clearly expects more than one entry. It just has no way to place them. The particles follow each item because they are created at `contained.transform.position` after the move, so the overlap affects both the items and the confetti.

The placement belongs where the vertical drop is already worked out. `drop.x` is currently left at zero, and `contained.transform.position += drop` runs before `contained.BoxCastDown()`. If I give `drop.x` a per-item offset there, the item is shifted sideways before the box cast, so the downward check runs at the item's final x rather than at the shared centre. Particles created afterwards sit on the spread item as well. No other line in the loop has to change.

The offset depends on the item's slot and the number of slots. I count the non-null entries first with a small private helper, because the loop already skips nulls and a null entry must not leave a gap in the row. A running `slotIndex` starts at zero before the loop and increases at the end of the `item != null` block, after `particles.Play()`. It therefore counts exactly the items that were actually placed.

The offset itself is `(slotIndex - (slotCount - 1) * 0.5f) * spacing`, which centres the row on the wrapping. For three items with a spacing of 1 the offsets are −1, 0 and 1. For two items with a spacing of 1.5 they are −0.75 and 0.75. Today all of these items would sit at offset 0. With one item, or with spreading turned off, the helper returns 0 immediately. That means `drop.x` stays 0 and the position update is the same as now.

I also considered computing a spacing from each item's sort area width. However, the only sort-area query this file uses is `GetBottomWorldPoint`, and relying on anything else would mean guessing at another class's API. A designer-set spacing is predictable, works for any prefab and is easy to tune per wrapping. For the same reason I do not try to read the wrapping's own width to fit the row. Instead there is an optional maximum width, and when it is positive the spacing is capped at `MaxSpreadWidth / (slotCount - 1)`.

Here is how the cap works. With three items, a spacing of 1 and a maximum width of 1, the spacing becomes min(1, 0.5) = 0.5 and the offsets are −0.5, 0 and 0.5. The outermost items are then exactly 1 apart. The division is safe because the helper has already returned for `slotCount <= 1`, so `slotCount - 1` is at least 1 whenever the cap is applied.

A negative spacing would reverse the order of the row, which nobody would want. I clamp it with `Mathf.Max(0f, ...)`. Zero spacing is therefore a valid way to get the old stacked behaviour even with spreading enabled. A cap of zero or less means "no cap", which matches the default of 0, so enabling spreading alone does not squash the row.

There are three new public fields, placed next to `TrashObject` and documented in the same summary-comment style the file already uses. `SpreadContainedItems` defaults to false, `ContainedItemSpacing` defaults to 1 and `MaxSpreadWidth` defaults to 0. They are plain serialized fields like `Enabled` and `TrashObject`, so they appear on the wrapping without further work. Because spreading is off by default, existing setups such as a gift that assigns `Enabled`, `TrashObject` and `ContainedItem` keep today's placement exactly. `Item` calls only `UnWrap` and `Update`, and neither signature changes.

List order now matters, because it becomes the left-to-right order of the row. I note that on the `ContainedItems` declaration. The `ContainedItem` setter only ever touches entry 0, so a single-item gift is centred as before. Someone who adds more entries gets them to the right of it in list order, counted among the non-null ones.

Trash placement stays as it is. It still uses `MyTransform.position` with y lowered by 0.5 and is unaffected by the spread. With an odd count the middle item sits at offset 0, just as every item does today, so the overlap with the trash is no worse than at present. Destruction is also untouched: `markDestroyFrame` is still set after the loop, and `Update` still destroys the owner on a later frame.

The header comment at the top of the file describes what `UnWrap` does, so it gains a sentence about the optional row layout. The comment above the `drop` computation, which says it applies the offset between the two bottoms, is extended to say that x now carries the spread offset. The existing comment about aligning the bottoms with the 1.0 and 1.4 example is still accurate, because the y calculation is unchanged.

A test should unwrap a wrapping with three contained items, spreading enabled and a spacing of 1, and check that the items' x positions differ from the wrapping's by −1, 0 and 1 in list order. It should also check that a null entry in the middle of the list yields two items at −0.5 and 0.5 rather than leaving a hole.

A second test should set the maximum width to 1 and expect the three offsets to shrink to −0.5, 0 and 0.5. A third should leave spreading off and confirm that all items share the wrapping's x, which pins down that the default behaviour has not moved.

@@ -3,7 +3,9 @@
  * bottom edge with a sound and particles, may spawn trash, and marks the wrapping for destruction,
  * which Update carries out on a later frame. Awake stores the owning Item only when Enabled.
  * UnWrap returns false when the wrapping is disabled or sits under a WrappingSpot, and
- * WrappingTrashCounter decides whether trash may spawn.
+ * WrappingTrashCounter decides whether trash may spawn. When SpreadContainedItems is set and the
+ * wrapping holds several objects, they are laid out in a row along x, centred on the wrapping and
+ * in list order, instead of all landing on the same spot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,30 @@
     public bool Enabled = false;
     public GameObject TrashObject;
 
+    /// <summary>
+    /// When true and more than one contained item is activated, UnWrap places the items side by
+    /// side along x, centred on the wrapping, instead of dropping them all onto the same spot.
+    /// </summary>
+    public bool SpreadContainedItems = false;
+
+    /// <summary>
+    /// Horizontal distance in world units between neighbouring items when SpreadContainedItems is
+    /// set. Negative values are treated as zero.
+    /// </summary>
+    public float ContainedItemSpacing = 1f;
+
+    /// <summary>
+    /// Upper bound on the distance between the outermost spread items. When the spacing would
+    /// exceed it, the spacing is reduced so the row fits. Zero or less means no bound.
+    /// </summary>
+    public float MaxSpreadWidth = 0f;
+
     [SerializeField]
     private ParticleSystem UnwrapParticles;
 
     [NonSerialized]
+    // When SpreadContainedItems is set, list order (skipping null entries) is the left-to-right
+    // order of the row.
     public List<GameObject> ContainedItems = new List<GameObject>();
 
     private Item owner;
@@ -90,6 +112,10 @@
         {
             spawnAllowed = true;
         }
+
+        // Null entries are skipped below, so they take no slot in the row.
+        int slotCount = CountContainedItems();
+        int slotIndex = 0;
 
         foreach (GameObject item in ContainedItems)
         {
@@ -111,8 +137,10 @@
                 Vector2 bottomDrop = owner.DepthSorting.SortArea.GetBottomWorldPoint();
                 Vector2 itemsDropOffset = contained.DepthSorting.SortArea.GetBottomWorldPoint();
 
-                // Get offset between the two then apply it to the new item
+                // Get offset between the two then apply it to the new item; x carries the item's
+                // place in the row and is zero unless the items are spread.
                 Vector3 drop = Vector3.zero;
+                drop.x = GetSpreadOffset(slotIndex, slotCount);
                 drop.y = bottomDrop.y - itemsDropOffset.y;
                 contained.transform.position += drop;
                 owner.DepthSorting.DetachFromParentDepthSorter();
@@ -134,6 +162,8 @@
                 CSTransform.SetLocalZ(particles.transform, -1);
 
                 particles.Play();
+
+                slotIndex++;
             }
         }
 
@@ -166,6 +196,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts the non-null entries of ContainedItems, which are the ones UnWrap activates.
+    /// </summary>
+    private int CountContainedItems()
+    {
+        int count = 0;
+        foreach (GameObject item in ContainedItems)
+        {
+            if (item != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the x offset for the item in slotIndex out of slotCount, centred on zero. Without
+    /// spreading, or with at most one item, the offset is zero.
+    /// </summary>
+    private float GetSpreadOffset(int slotIndex, int slotCount)
+    {
+        if (!SpreadContainedItems || slotCount <= 1)
+        {
+            return 0f;
+        }
+
+        float spacing = Mathf.Max(0f, ContainedItemSpacing);
+        if (MaxSpreadWidth > 0f)
+        {
+            spacing = Mathf.Min(spacing, MaxSpreadWidth / (slotCount - 1));
+        }
+
+        return (slotIndex - (slotCount - 1) * 0.5f) * spacing;
+    }
+
     public void Update()
     {
         // The comparison is strict, so destruction happens on the frame after UnWrap at the
